The settings page list cannot be browsed from the keyboard. Pressing an arrow key to move the highlight immediately opens whichever page it lands on, so reaching an entry further down means passing through pages nobody asked for. Moving keys should only move the highlight, and Enter should open the highlighted page. Tapping an entry should keep opening it straight away, as it does today.

The list box has one reaction to the user: when its selected index changes, listBoxItems_SelectedIndexChanged calls OptionsParent.ShowOption with the Value of the selected entry. That suits a tap, where selecting and choosing are the same act. With the keyboard they are not, because a list box changes its selection on every Down or Up. The handler cannot tell the two apart, so the first movement already leaves for another page. The header comment has the same blind spot, since it speaks only of picking an entry.

The smallest distinction that works is to know whether a movement key is down while the selection changes. A KeyDown handler runs before the list box acts on the key, so it can set a browsing field that the selection handler consults. I could drop SelectedIndexChanged and open pages from a click event instead, but then code that sets the selected index would stop opening a page, and that path works today. Keeping the event and suppressing it only during keyboard movement leaves taps and selection from code as they are. The form builds this panel for its index page, so it is the way to the other pages and deserves the care.

The field must not stay set by accident, or the next tap would be ignored. KeyUp clears it in the normal case. If focus moves away while a key is held, KeyUp goes elsewhere, so LostFocus clears it too. KeyDown assigns the field afresh for every key, which means pressing Enter while Down is still held also resets it before the page opens. I count the four arrows, Page Up, Page Down, Home and End as movement. Other keys, including letters that jump to an entry, keep today's immediate opening; treating every key as browsing would let a held Shift swallow a tap.

Take the highlight on Appearance and a press of Down. At present the index changes and ShowOption receives the Value of the second entry at once. With the new handlers browsing is true when the index changes, so only the highlight moves, and a following Enter passes that same Value to ShowOption. Enter does nothing if no entry is selected, because there is no Value to pass. Enter also opens the entry that is already highlighted, which the selection event alone cannot do because the index does not change. A tap on Reset from another entry finds browsing false and opens that page exactly as before.

Both routes should share one method for the cast and the ShowOption call, so they cannot drift apart, and the header comment needs to say how a page is opened now. A test should pin down that Down followed by Enter shows only the final page, that setting the index with no key held still shows its page, and that a selection made after the movement key is released opens normally. Enter with nothing selected is worth a case as well.

@@ -2,7 +2,8 @@
  * A user control that lists the option pages from Appearance through Reset in a black list box
  * that fills the panel. Each entry's label is localized text looked up as "Settings_" plus the
  * page's enum name. Picking an entry asks the owning MainOptionsForm, reached through
- * OptionsParent, to show that page. OptionsParent must therefore be set before the user can select
+ * OptionsParent, to show that page. Arrow and paging keys only move the highlight; Enter then
+ * picks the highlighted entry. OptionsParent must therefore be set before the user can pick
  * anything.
  */
 using System.ComponentModel;
@@ -42,6 +43,9 @@
             this.listBoxItems.Size = new System.Drawing.Size(240, 140);
             this.listBoxItems.TabIndex = 0;
             this.listBoxItems.SelectedIndexChanged += new System.EventHandler(this.listBoxItems_SelectedIndexChanged);
+            this.listBoxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxItems_KeyDown);
+            this.listBoxItems.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listBoxItems_KeyUp);
+            this.listBoxItems.LostFocus += new System.EventHandler(this.listBoxItems_LostFocus);
             // 
             // AllOptionsPanel
             // 
@@ -97,7 +101,46 @@
                 });
         }
 
+        // True while a movement key is held down, so that the selection can change without
+        // opening a page.
+        private bool browsing = false;
+
         private void listBoxItems_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!browsing)
+            {
+                OpenSelected();
+            }
+        }
+
+        private void listBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            browsing = IsMovementKey(e.KeyCode);
+            if (e.KeyCode == Keys.Enter && listBoxItems.SelectedItem != null)
+            {
+                e.Handled = true;
+                OpenSelected();
+            }
+        }
+
+        private void listBoxItems_KeyUp(object sender, KeyEventArgs e)
+        {
+            browsing = false;
+        }
+
+        private void listBoxItems_LostFocus(object sender, System.EventArgs e)
+        {
+            // The KeyUp of a key still held goes to another control.
+            browsing = false;
+        }
+
+        private static bool IsMovementKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right
+                || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Home || key == Keys.End;
+        }
+
+        private void OpenSelected()
         {
             // Every item added by AddOption is an OptionsDisplay, so the cast holds for any
             // selected entry.
